When Tijdsblok, Afspraak or AgendaBlokkade data changes, the combined refresh announces SetTijdsblokRefreshed halfway. A handler that reads back at that moment can mix new appointments with old blockades and a stale HisAgendaManager.Mgr. A Tijdsblok or Afspraak set requested on another thread during the refresh can also drop out of the shared list, so the next identical request gets a different set.

Make the refresh behave as one step. Both events should come only after all three lists are replaced and any clearing of Mgr is done, with no lock held by the refresh, and no Tijdsblok or Afspraak request may get lost.

InternalRefreshSetTijdsblokAndAfspraakAndBlokkade does three jobs in a row. For each kind it records the last id, clears the cached records, copies the manager entries into a temporary list and swaps that list in. SetTijdsblokRefreshed is raised at the Afspraak swap, before the AgendaBlokkade part has started. HisAgendaManager.Mgr is cleared only at the very end, after both events have gone out.

That order is the first problem. The refreshed events carry no arguments, so a handler has to read the new state back from the manager. If it does so inside SetTijdsblokRefreshed, it finds new Tijdsblok and Afspraak entries beside AgendaBlokkade entries that still point at the old sets. If it goes through HisAgendaManager.Mgr, it meets contents that are about to be thrown away, and anything it puts there is wiped a moment later when MutationsSubscriber is not started.

The second problem is a race. The copying of entries happens outside any lock, and only the assignment of the new list is locked. The lookup in SetTijdsblok and SetAfspraak takes no lock at all and appends straight to the current list. The Delayed variants run this refresh on a background thread, so a request really can arrive while the copy is being made.

Take a Tijdsblok list with one entry, ("Id=5", "", ""). The refresh copies it and leaves the loop because Count is 1. Now another thread asks for ("Id=7", "", ""), finds nothing, and appends a new entry with ReferenceCount 1 to the old list. The swap then installs the temporary list, which holds only "Id=5". The next request for "Id=7" finds nothing again and gets a second set object, although an identical request is meant to share the first.

With the new code the same request has two possible places. If it comes before the copy, the "Id=7" key is in the old list and is copied along with "Id=5". If it comes during the copy, it waits and then appends to the new list, so the following identical request returns the same set and raises the count from 1 to 2. In both cases the key survives. A set handed out before the refresh is still replaced by a fresh one, which is what the refresh is for.

I do not want to lock the list objects themselves for this. The refresh replaces the list, so a thread waiting on the old list would wake up holding a lock that no longer protects the field it is about to read. A separate lock object that never changes avoids that. I make it static, because that is right whether the manager lists turn out to be per instance or shared, and the program probably works with one manager anyway.

The existing locks on the old list objects around each assignment stay. Other code may lock those objects, and keeping them costs nothing. What moves is their position: all three swaps now sit together after all three copies, inside the new lock. A Tijdsblok or Afspraak request therefore never lands between one swap and the next.

Once lookups wait on a lock, raising events inside it becomes dangerous. A handler that passes its work to another thread and waits for it would hang forever if that thread were itself inside SetAfspraak. So both events move to the end of the method, after the lock is released: SetTijdsblokRefreshed first and the AgendaBlokkade event second, the same relative order as now. For the same reason RaiseStatusChanged in the two lookups runs after their lock is released.

The clearing of HisAgendaManager.Mgr needs similar care. Code that holds the lock on Mgr may well request Afspraak sets while filling it. If the refresh held the new lock while waiting for Mgr, the two threads would block each other. I therefore clear Mgr between releasing the new lock and raising the events. The condition on MutationsSubscriber stays exactly as it is.

The cached record lists get the same treatment. They are cleared before the rebuild, as today, each under its own lock and outside the new one, so no lookup waits for them. Today each of these lists is also cleared a second time straight after its lock is released. That second call adds nothing and touches the list unprotected, so I drop it for the three kinds in this method.

The id test has a small hole of its own. Two threads can both see unequal ids before either has recorded them, and then both rebuild. I put the test and the recording of all three last ids in one short locked section that sets a local flag, and the rest of the work depends on that flag. A thread arriving later with the same ids sees them equal and returns at once, possibly while the first is still rebuilding, just as it can now.

For the lookups I keep the bodies as they are and move them into private methods that expect the lock to be held. The public four-argument methods keep their signatures, take the lock, call the private method and raise StatusChanged. The lookup by name goes through the three-argument overloads, which still resolve as before. An unmatched request still produces an unloaded entry with ReferenceCount 1.

There are two limits. AgendaBlokkade entries are swapped under the new lock, but the lookup for that kind probably does not take it, so a blockade request during the refresh may still be lost; that has to be checked where the lookup lives. Also, a SetTijdsblokRefreshed handler that throws used to stop the AgendaBlokkade rebuild. Now all lists are already in place by then, and only the second event is skipped.

A test should pin the order: in a SetTijdsblokRefreshed handler the AgendaBlokkade entry must already hold a new set, and Mgr must be empty when the subscriber is not started. A second test should let that handler start a thread that calls SetTijdsblok and wait for it with a time limit, which proves the refresh holds no lock there. A third should request many distinct queries while refreshes run, then ask for each key twice once things are quiet and expect exactly one Tijdsblok entry per key.

@@ -6,7 +6,8 @@
  * they clear the matching cached list, rebuild every manager entry with a fresh unloaded set and a
  * reference count of 1, swap the new list in, and raise a refreshed event. The Delayed variants
  * run those refreshes on background threads. Tijdsblok, Afspraak and AgendaBlokkade are rebuilt
- * together by one combined refresh, which can also clear HisAgendaManager.Mgr.
+ * together by one combined refresh, which can also clear HisAgendaManager.Mgr and raises its events
+ * only when all of that is done.
  */
 using System;
 using System.Collections;
@@ -444,11 +445,21 @@
         }
         #endregion
         #region Tijdsblok
+        /// <summary>
+        /// Held by the combined refresh while it copies and swaps the Tijdsblok, Afspraak and
+        /// AgendaBlokkade manager lists, and by the Tijdsblok and Afspraak lookups while they search
+        /// or extend theirs. It is a separate object because the refresh replaces the list objects
+        /// themselves, so a lock on a list would not stop a thread that waited on the old one. No
+        /// event is raised while it is held.
+        /// </summary>
+        private static readonly object TijdsblokAndAfspraakAndBlokkadeLock = new object();
+
         public delegate void SetTijdsblokRefreshedEventHandler();
         /// <summary>
-        /// Raised from the combined refresh after the Afspraak list is swapped, not after the
-        /// Tijdsblok one, and before AgendaBlokkade is rebuilt. Handlers therefore see new
-        /// Tijdsblok and Afspraak lists, while the AgendaBlokkade list can still be the old one.
+        /// Raised at the end of the combined refresh, on the refreshing thread, for Tijdsblok and
+        /// Afspraak changes alike. By then the Tijdsblok, Afspraak and AgendaBlokkade lists are all
+        /// swapped, HisAgendaManager.Mgr is cleared if it had to be, and the refresh holds no lock,
+        /// so handlers can read everything back and may wait for other threads that do so.
         /// </summary>
         public event SetTijdsblokRefreshedEventHandler SetTijdsblokRefreshed
         {
@@ -481,25 +492,48 @@
         }
 
         /// <summary>
-        /// Same three-way test without calling SetMaxIds. Each last id is updated just before its
-        /// own part is rebuilt.
+        /// Same three-way test without calling SetMaxIds. The three lists are rebuilt and swapped
+        /// as one step, and the refreshed events follow when everything is in place.
         /// </summary>
         public void InternalRefreshSetTijdsblokAndAfspraakAndBlokkade()
         {
-            if (RefreshSets.lastAfspraakChkSumMaxId != RefreshSets.AfspraakChkSumMaxId | RefreshSets.lastTijdsblokChkSumMaxId != RefreshSets.TijdsblokChkSumMaxId | RefreshSets.lastAgendaBlokkadeChkSumMaxId != RefreshSets.AgendaBlokkadeChkSumMaxId)
-            {
-                {
-                    // Recorded first, so a call that checks after this point with only the
-                    // Tijdsblok id changed finds it equal.
+            bool Changed = false;
+            // Testing and recording the ids happens in one locked section, so of two threads that
+            // see the same new ids only the first one rebuilds.
+            lock (TijdsblokAndAfspraakAndBlokkadeLock)
+            {
+                if (RefreshSets.lastAfspraakChkSumMaxId != RefreshSets.AfspraakChkSumMaxId | RefreshSets.lastTijdsblokChkSumMaxId != RefreshSets.TijdsblokChkSumMaxId | RefreshSets.lastAgendaBlokkadeChkSumMaxId != RefreshSets.AgendaBlokkadeChkSumMaxId)
+                {
+                    Changed = true;
                     RefreshSets.lastTijdsblokChkSumMaxId = RefreshSets.TijdsblokChkSumMaxId;
-
-                    lock (_ListTijdsblok)
-                    {
-                        _ListTijdsblok.Clear();
-                    }
-
+                    RefreshSets.lastAfspraakChkSumMaxId = RefreshSets.AfspraakChkSumMaxId;
+                    RefreshSets.lastAgendaBlokkadeChkSumMaxId = RefreshSets.AgendaBlokkadeChkSumMaxId;
+                }
+            }
+
+            if (Changed)
+            {
+                // The cached records go first, so the fresh sets cannot pick up old ones. Each
+                // list is cleared under its own lock only, outside the lock on the manager lists.
+                lock (_ListTijdsblok)
+                {
                     _ListTijdsblok.Clear();
-
+                }
+
+                lock (_ListAfspraak)
+                {
+                    _ListAfspraak.Clear();
+                }
+
+                lock (_ListAgendaBlokkade)
+                {
+                    _ListAgendaBlokkade.Clear();
+                }
+
+                // Held from the first copy to the last swap, so a Tijdsblok or Afspraak request
+                // lands either in the old list before it is copied or in the new list.
+                lock (TijdsblokAndAfspraakAndBlokkadeLock)
+                {
                     var tmpMgrList = new ArrayList();
                     {
                         SetTijdsblok HisSet = null;
@@ -523,24 +557,8 @@
                         }
                     }
 
-                    // The Tijdsblok swap raises no event by itself; SetTijdsblokRefreshed follows
-                    // after the Afspraak swap.
-                    lock (MyListSetTijdsblok)
-                    {
-                        MyListSetTijdsblok = tmpMgrList;
-                    }
-
                     // Afspraak is rebuilt even when only Tijdsblok or AgendaBlokkade changed,
-                    // because the outer test accepts any of the three ids.
-                    RefreshSets.lastAfspraakChkSumMaxId = RefreshSets.AfspraakChkSumMaxId;
-
-                    lock (_ListAfspraak)
-                    {
-                        _ListAfspraak.Clear();
-                    }
-
-                    _ListAfspraak.Clear();
-
+                    // because the test above accepts any of the three ids.
                     var tmpMgrList1 = new ArrayList();
                     {
                         SetAfspraak HisSet = null;
@@ -562,27 +580,8 @@
                         }
                     }
 
-                    // The Afspraak list is swapped under the old list's lock, and
-                    // SetTijdsblokRefreshed fires inside that lock, so it reports both Tijdsblok
-                    // and Afspraak changes.
-                    lock (MyListSetAfspraak)
-                    {
-                        MyListSetAfspraak = tmpMgrList1;
-                        if (SetTijdsblokRefreshedEvent != null)
-                            SetTijdsblokRefreshedEvent();
-                    }
-
-                    // The AgendaBlokkade part follows the same clear, rebuild and swap steps, with
-                    // its own last id recorded first.
-                    RefreshSets.lastAgendaBlokkadeChkSumMaxId = RefreshSets.AgendaBlokkadeChkSumMaxId;
-
-                    lock (_ListAgendaBlokkade)
-                    {
-                        _ListAgendaBlokkade.Clear();
-                    }
-
-                    _ListAgendaBlokkade.Clear();
-
+                    // The AgendaBlokkade entries are copied in the same way, still before any of
+                    // the three lists is swapped.
                     var tmpMgrList2 = new ArrayList();
                     {
                         SetAgendaBlokkade HisSet = null;
@@ -604,24 +603,41 @@
                         }
                     }
 
-                    // Raises the AgendaBlokkade refreshed event after its list is swapped, still
-                    // inside the old list's lock.
+                    // All three swaps happen together, each under the lock of the list it
+                    // replaces for code that locks the list object itself.
+                    lock (MyListSetTijdsblok)
+                    {
+                        MyListSetTijdsblok = tmpMgrList;
+                    }
+
+                    lock (MyListSetAfspraak)
+                    {
+                        MyListSetAfspraak = tmpMgrList1;
+                    }
+
                     lock (MyListSetAgendaBlokkade)
                     {
                         MyListSetAgendaBlokkade = tmpMgrList2;
-                        if (SetAgendaBlokkadeRefreshedEvent != null)
-                            SetAgendaBlokkadeRefreshedEvent();
                     }
-
-                    // When MutationsSubscriber is not started, HisAgendaManager.Mgr is cleared
-                    // under its own lock after all three lists are rebuilt. When it is started,
-                    // Mgr is left untouched.
-                    if (!MutationsSubscriber.SubscriberIsStarted())
-                        lock (HisAgendaManager.Mgr)
-                        {
-                            HisAgendaManager.Mgr.Clear();
-                        }
-                }
+                }
+
+                // When MutationsSubscriber is not started, HisAgendaManager.Mgr is cleared under
+                // its own lock after all three lists are swapped. When it is started, Mgr is left
+                // untouched. The lock on the manager lists is released first, so a thread that
+                // holds Mgr and requests a set cannot block this one.
+                if (!MutationsSubscriber.SubscriberIsStarted())
+                    lock (HisAgendaManager.Mgr)
+                    {
+                        HisAgendaManager.Mgr.Clear();
+                    }
+
+                // Raised last and outside every lock taken here, so handlers see the complete new
+                // state. SetTijdsblokRefreshed reports both Tijdsblok and Afspraak changes.
+                if (SetTijdsblokRefreshedEvent != null)
+                    SetTijdsblokRefreshedEvent();
+
+                if (SetAgendaBlokkadeRefreshedEvent != null)
+                    SetAgendaBlokkadeRefreshedEvent();
             }
         }
 
@@ -693,6 +709,25 @@
         /// here are replaced, not reused, by the combined refresh.
         /// </summary>
         public SetTijdsblok SetTijdsblok(string Query, string OrderBy, string Options, bool Quick)
+        {
+            SetTijdsblok HisSet = null;
+            // Waits for a running combined refresh to finish its swap, so a new entry is never
+            // added to a list that is about to be dropped.
+            lock (TijdsblokAndAfspraakAndBlokkadeLock)
+            {
+                HisSet = FindOrAddSetTijdsblok(Query, OrderBy, Options);
+            }
+
+            // Raised after the lock is released, so handlers cannot hold up other requests.
+            RaiseStatusChanged();
+            return HisSet;
+        }
+
+        /// <summary>
+        /// The lookup itself. The caller must hold TijdsblokAndAfspraakAndBlokkadeLock and raises
+        /// StatusChanged afterwards.
+        /// </summary>
+        private SetTijdsblok FindOrAddSetTijdsblok(string Query, string OrderBy, string Options)
         {
             SetTijdsblok HisSet = null;
             for (int i = 0; i <= MyListSetTijdsblok.Count - 1 & HisSet == null; i++)
@@ -721,7 +756,6 @@
                 MyListSetTijdsblok.Add(HisMgr);
             }
 
-            RaiseStatusChanged();
             return HisSet;
         }
 
@@ -773,6 +807,24 @@
         /// raises its count from 1 to 2.
         /// </summary>
         public SetAfspraak SetAfspraak(string Query, string OrderBy, string Options, bool Quick)
+        {
+            SetAfspraak HisSet = null;
+            // Same lock as the Tijdsblok lookup, because one combined refresh replaces both lists.
+            lock (TijdsblokAndAfspraakAndBlokkadeLock)
+            {
+                HisSet = FindOrAddSetAfspraak(Query, OrderBy, Options);
+            }
+
+            // Raised after the lock is released, so handlers cannot hold up other requests.
+            RaiseStatusChanged();
+            return HisSet;
+        }
+
+        /// <summary>
+        /// The lookup itself. The caller must hold TijdsblokAndAfspraakAndBlokkadeLock and raises
+        /// StatusChanged afterwards.
+        /// </summary>
+        private SetAfspraak FindOrAddSetAfspraak(string Query, string OrderBy, string Options)
         {
             SetAfspraak HisSet = null;
             for (int i = 0; i <= MyListSetAfspraak.Count - 1 & HisSet == null; i++)
@@ -801,7 +853,6 @@
                 MyListSetAfspraak.Add(HisMgr);
             }
 
-            RaiseStatusChanged();
             return HisSet;
         }
         #endregion
